The cart can only be filled or emptied by writing its public potato count directly. Nothing keeps the count between zero and the capacity. The sprite only catches up on the next frame. Other scripts also have no simple way to ask whether the cart is full or empty, or to react when that happens.

The cart should take loads and give up potatoes itself. Each request should be capped at what actually fits or is actually there, and should report how many potatoes moved. The sprite should refresh at once, and other scripts should be able to react when the cart becomes full or empty.

Today the component's only input is the public field numberOfPotatosInCart. Update calls spriteReferenceAtt every frame, which compares that field against cartMaxCapacity and swaps the child sprite. There is no method that loads or unloads the cart. Any script that wants to drop potatoes in, probably the interaction code that reacts to objects tagged "Carrinho", has to add to the field itself. It has to do its own capacity arithmetic and hope it gets it right.

If a caller gets that arithmetic wrong, the damage is visible. The sprite comments already admit that a count above capacity lands in the capacity-minus-5 branch. Say the cart holds 40 of 50 and a script adds 20. The field becomes 60, the first test fails because 60 is not equal to 50, and 60 >= 45 gives sprite 3. So an overfilled cart shows "quase cheio" rather than full. Subtracting too much gives a negative count. The sprite clears, but the count stays negative, and the next load has to climb back from below zero.

I want the cart to own these rules. I will add AddPotatoes and RemovePotatoes, each taking an amount and returning how many potatoes actually moved. That way a caller unloading a basket knows what was left over. I considered clamping inside spriteReferenceAtt or Update instead. That would silently rewrite a value another script just set, once per frame, and it would still give the caller no count back. The field stays public and untouched in meaning, so a scene or script that sets it directly keeps working exactly as now. The per-frame refresh in Update also stays, so those direct writes are still picked up.

For capacity I will add three read-only properties: IsFull (count >= cartMaxCapacity), IsEmpty (count <= 0) and FreeSpace (capacity minus count, never below zero through Mathf.Max). IsFull uses >= rather than == on purpose. If a count was pushed above capacity by a direct write, the cart still counts as full and AddPotatoes refuses more. FreeSpace stays 0 instead of going negative. IsEmpty uses <= 0 for the same reason, matching the existing last branch of spriteReferenceAtt.

AddPotatoes returns 0 for a zero or negative amount or when the cart is already full. Otherwise it takes Mathf.Min(amount, FreeSpace), adds it and calls spriteReferenceAtt straight away, so the sprite matches the count in the same frame rather than the next. RemovePotatoes mirrors this. It returns 0 for non-positive amounts or an empty cart, otherwise takes Mathf.Min(amount, numberOfPotatosInCart), subtracts it and refreshes the sprite. Negative amounts are refused rather than treated as the opposite operation. A caller passing a negative number is almost certainly making a mistake, and hiding it would be worse.

Other scripts need to react, for example to send the cart off when it fills up. For that I will expose two UnityEvents, onCartFull and onCartEmptied, under their own inspector header. This needs the UnityEngine.Events import. Each field is initialised with new UnityEvent(), so invoking is safe even when the component is added from code rather than configured in the inspector, as the scene builder probably does with Make. The events fire only from the new methods, and only when that call actually moved potatoes and left the cart full or empty. Because of the early returns, a rejected load on an already full cart does not fire onCartFull again. Direct writes to the field fire nothing, and I will say so in the comments rather than try to detect changes every frame.

Sound is optional through a playSound parameter defaulting to false, so the existing PlayCarrinhoSoumd remains the only way sound is produced unless the caller asks. PlayCarrinhoSoumd relies on audioSource, which is only assigned in Start. A call to either new method with playSound true before Start has run would therefore fail the same way a direct call to PlayCarrinhoSoumd does today. I will widen the comment on audioSource to say this, rather than add guard logic the task is not about.

Here are two worked examples with capacity 50. With the cart at 40, AddPotatoes(20) takes Mathf.Min(20, 10) = 10, leaves the count at 50 and sets sprite 4 immediately. It fires onCartFull and returns 10. Under the present code the same intent means writing 60 into the field and getting sprite 3 on the next frame. With the cart at 3, RemovePotatoes(5) takes Mathf.Min(5, 3) = 3, leaves 0, clears the sprite, fires onCartEmptied and returns 3. The direct-write equivalent today leaves -2.

Tests should pin down the following. Adding exactly the free space returns that amount and fires onCartFull once. Adding to a full cart returns 0 and fires nothing. Zero and negative amounts return 0 and change nothing. Removing more than present empties the cart and returns the previous count. A count above capacity set directly still reports IsFull with FreeSpace 0. spriteReference matches the new count right after each call that leaves the cart non-empty, before any Update runs.

The file header comment describes the component's job, so it needs a sentence about loading and unloading. The spriteReferenceAtt comment about counts above capacity stays true, since direct writes can still produce that.

@@ -1,9 +1,12 @@
 /*
  * Keeps the cart's child sprite in step with its potato count. Every frame it picks one of five
  * sprites by comparing the count against the capacity, and it clears the sprite when the cart is
- * empty. It can also play a random cart sound on request.
+ * empty. It can also play a random cart sound on request. Potatoes can be loaded and unloaded
+ * through AddPotatoes and RemovePotatoes, which keep the count between zero and the capacity,
+ * refresh the sprite at once and raise events when the cart becomes full or empty.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Carrinho : MonoBehaviour
 {
@@ -20,7 +23,8 @@
     public AudioClip[] sons;
 
     /// <summary>
-    /// Set in Start, so PlayCarrinhoSoumd only works after Start has run.
+    /// Set in Start, so PlayCarrinhoSoumd only works after Start has run. The same holds for
+    /// AddPotatoes and RemovePotatoes when they are asked to play a sound.
     /// </summary>
     private AudioSource audioSource;
 
@@ -28,6 +32,28 @@
     public int numberOfPotatosInCart = 50;
 
     public int cartMaxCapacity = 50;
+
+    // Raised only by AddPotatoes and RemovePotatoes; writing numberOfPotatosInCart directly
+    // raises nothing.
+    [Header("Eventos")]
+    public UnityEvent onCartFull = new UnityEvent();
+
+    public UnityEvent onCartEmptied = new UnityEvent();
+
+    /// <summary>
+    /// True when the count has reached or passed the capacity.
+    /// </summary>
+    public bool IsFull => numberOfPotatosInCart >= cartMaxCapacity;
+
+    /// <summary>
+    /// True when the count is zero or below.
+    /// </summary>
+    public bool IsEmpty => numberOfPotatosInCart <= 0;
+
+    /// <summary>
+    /// How many potatoes still fit; never below zero.
+    /// </summary>
+    public int FreeSpace => Mathf.Max(0, cartMaxCapacity - numberOfPotatosInCart);
 
     // Start is called before the first frame update
     private void Start()
@@ -39,6 +65,62 @@
     private void Update()
     {
         spriteReferenceAtt();
+    }
+
+    /// <summary>
+    /// Puts up to amount potatoes in the cart without passing cartMaxCapacity and returns how
+    /// many went in. Zero or negative amounts, or a full cart, change nothing and return 0.
+    /// </summary>
+    public int AddPotatoes(int amount, bool playSound = false)
+    {
+        if (amount <= 0 || IsFull)
+        {
+            return 0;
+        }
+
+        var accepted = Mathf.Min(amount, FreeSpace);
+        numberOfPotatosInCart += accepted;
+        spriteReferenceAtt();
+
+        if (playSound)
+        {
+            PlayCarrinhoSoumd();
+        }
+
+        if (IsFull)
+        {
+            onCartFull.Invoke();
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Takes up to amount potatoes out of the cart without going below zero and returns how many
+    /// came out. Zero or negative amounts, or an empty cart, change nothing and return 0.
+    /// </summary>
+    public int RemovePotatoes(int amount, bool playSound = false)
+    {
+        if (amount <= 0 || IsEmpty)
+        {
+            return 0;
+        }
+
+        var taken = Mathf.Min(amount, numberOfPotatosInCart);
+        numberOfPotatosInCart -= taken;
+        spriteReferenceAtt();
+
+        if (playSound)
+        {
+            PlayCarrinhoSoumd();
+        }
+
+        if (IsEmpty)
+        {
+            onCartEmptied.Invoke();
+        }
+
+        return taken;
     }
 
     /// <summary>
